The state tests check what the running state does, but not what states that have not been entered yet leave alone. Nothing shows that a second state's components stay idle until the run reaches it. Nothing shows that a TimedDestroy sitting in an unentered state spares the root, or that TimedDestroy still destroys the root when it has nothing to spawn. Nothing shows that Debugger stays quiet below level ALL. The Debugger test also leaves the console redirected if the Add throws. The wanted result is cases that cover these gaps, plus console capture that always restores the console.

The class builds a root carrying IdentityBase, hangs StateManager children named S under it, and puts StateBase components on those children through the Add helper. Every existing case looks at the state that is actually running. The first test drives a into b and back and reads a's effects on entry and exit. The animation test moves from the forward state into the reversed one. The TimedDestroy test uses a single state, and the Debugger and physics tests also use a single state. So one promise stated in the header comment is only half checked. The header says the first state created is entered at start. The suite shows that this state acts, but never that the others do not.

That is a real gap for a state machine. If StateManager let every child's components run OnEnable-style at start, the first test could still pass for the most part. a's effects would be visible at 0.4 s and undone at 0.6 s, and b's GenericEventState has local events off, so its +100 handler proves nothing about idleness. I want a case that makes a later state's idleness visible. I also want it to show that the idleness ends exactly when the ChangeState delay runs out.

The case I have in mind uses two inactive objects, First and Second, and two states, a and b. Each state has an ActivateOtherGameObjects pointing at its own object. b also gets a GenericEventState with a counting Activate handler, and a gets a ChangeState to b with delay 0.5. I mirror the first test's timings on purpose, because they are already pinned: a moves to b after 0.5 s. At 0.4 s I expect First shown, Second hidden and the counter at 0. At 0.6 s I expect First hidden, because a's effects are undone on exit as the first test shows, Second shown, and the counter at 1. b has no ChangeState, so the run stays there and nothing else changes. Leaving sendLocalEvents at its default is safe, because the first test's a handler fires without any flag being set.

TimedDestroy has the sharpest version of the same question. Its effect is drastic: the whole root goes, not just the state. If its timer started when the component was created rather than when its state was entered, a TimedDestroy parked in a second state would quietly kill the object. The check is simple. I create a bare first state, put a TimedDestroy with time 0.5 in a second state that nothing ever changes to, run 0.6 s, and assert the root is still alive. Under the existing single-state test the state is entered at start, so both readings of the timer give the same answer there. This new case is the one that tells them apart.

The existing TimedDestroy test also always sets spawnOnDestroy. The branch where nothing is assigned is the likelier everyday use, and it would be easy for that path to dereference the missing prefab and throw before the destroy. So I add a case with only time set to 0.5. It keeps the same checkpoints as the existing test, root alive at 0.4 s and gone at 0.54 s, and it also asserts that the TimedDestroy component itself is gone. The component sits on the state, which sits under the root, so it should go with it. The Unity bool conversion on Object handles a destroyed component the same way it already handles root.gameObject.

I place the two TimedDestroy cases on either side of the existing one, so the three read as a group. The unentered case goes before it and the case without a spawn goes after it. Neither uses FindObjectOfType. The existing test relies on an inactive holder to keep the template out of that search, and whether other objects from other tests linger depends on EngineTest. I would rather not depend on that. Root liveness is enough for what these cases claim.

The Debugger test is the awkward one. It swaps System.Console.Out for a StringWriter, raises DebugManager.debugLevel to DebugType.ALL, adds the component, sets the level back to 1, and then restores the console. If the Add throws, or if State() fails, both the console and the level stay changed for every test that runs afterwards in the same process. The failure would then surface somewhere unrelated. The comment in that test already treats leftover global state as a concern, and the first test removes its static handler before asserting for the same reason.

I want a small capture helper in the class. It takes a System.Action, redirects the console to a fresh StringWriter, runs the action in a try, restores the previous writer in a finally, and returns what was written. A helper is better than repeating try/finally inline. The Debugger check then shrinks to one call, and a second Debugger case can reuse it without copying the swap. I keep the name plain and private, since nothing outside the class can depend on it. I write System.Action fully qualified, because the file already reaches System.Console that way and has no using System.

The existing Debugger test keeps its assertion character for character: "Root identity = Root (IdentityBase)\n". Only the plumbing around it changes. The level is raised to ALL, and the capture runs inside a try whose finally sets debugLevel back to 1. The captured text goes into a local and is asserted after the finally. I keep the explanatory comment about raising the level only around the Add and setting it back to 1, because it remains true.

With the helper in place, the missing Debugger case is cheap. The comment says Debugger logs at level ALL when added, which implies that at the everyday level of 1 it should write nothing. I set debugLevel to 1 explicitly rather than trusting whatever an earlier test left. I capture the Add and assert that the result is empty. Today the first Debugger test only proves that the log appears when asked for. A Debugger that printed at every level would pass it and spam the console of every scene that carries one.

The helper's own edge cases are worth checking. If the action throws, the exception propagates after the console is restored, so xUnit reports the real failure and the next test writes to the real console. If the action writes nothing, the StringWriter returns an empty string. If the action writes more than one line, all of it comes back, and the Debugger assertion would then fail visibly instead of matching a prefix.

Nothing outside this class calls into it, and no production names change. State, Add and the root setup stay exactly as they are. The physics and animation tests are untouched. I also extend the header comment by one sentence saying that console output goes through a capture that always restores the console. The header is where a reader learns the class's conventions, and new console-touching tests should use the helper.

What these cases pin down, taken together, is the following. A later state's components do nothing until the ChangeState delay expires. A TimedDestroy in an unentered state never fires. A TimedDestroy without a spawn still removes the root, itself included. Debugger is silent below ALL. Any of these can fail without breaking the current suite, and that is the reason for adding them.

@@ -4,7 +4,8 @@
  * component on a state. The tests expect the first state created to be entered at start, and a
  * ChangeState with a target to move on after its delay. While in a state, its components act on
  * entry and undo their effect on exit. Several checks read the root's renderer or body, so state
- * components reach up to the root.
+ * components reach up to the root. Console output is read through a capture that always puts the
+ * previous console back, even when the captured action throws.
  */
 using System.IO;
 using UnityEngine;
@@ -19,6 +20,22 @@
 	StateManager State() => Make<StateManager>("S", root);
 
 	static T Add<T>(StateManager s) where T : StateBase => s.gameObject.AddComponent<T>();
+
+	static string Capture(System.Action act)
+	{
+		StringWriter w = new StringWriter();
+		TextWriter o = System.Console.Out;
+		System.Console.SetOut(w);
+		try
+		{
+			act();
+		}
+		finally
+		{
+			System.Console.SetOut(o);
+		}
+		return w.ToString();
+	}
 
 	[Fact]
 	public void ChangeStateMovesOnAfterDelayAndBackAsComponentsActOnEnterAndExit()
@@ -67,6 +84,28 @@
 	}
 
 	[Fact]
+	public void LaterStatesStayIdleUntilEntered()
+	{
+		GameObject first = new GameObject("First"), second = new GameObject("Second");
+		first.SetActive(false);
+		second.SetActive(false);
+		StateManager a = State(), b = State();
+		ChangeState c = Add<ChangeState>(a);
+		c.changeToState = b;
+		c.delay = 0.5f;
+		Add<ActivateOtherGameObjects>(a).gameObjects = new[] { first };
+		Add<ActivateOtherGameObjects>(b).gameObjects = new[] { second };
+		int entered = 0;
+		Add<GenericEventState>(b).Activate += () => entered++;
+		Engine.Run(0.4f);
+		// At 0.4 s only a, the first state created, has acted. b's components wait for entry.
+		Assert.Equal((true, false, 0), (first.activeSelf, second.activeSelf, entered));
+		Engine.Run(0.2f);
+		// At 0.6 s the run is in b, which has no ChangeState of its own and stays there.
+		Assert.Equal((false, true, 1), (first.activeSelf, second.activeSelf, entered));
+	}
+
+	[Fact]
 	public void PlayAnimationPlaysForwardOrReversedAndMovesOnAtItsEnd()
 	{
 		Animation anim = root.gameObject.AddComponent<Animation>();
@@ -89,6 +128,17 @@
 	}
 
 	[Fact]
+	public void TimedDestroyInAStateNotYetEnteredLeavesTheRootAlone()
+	{
+		State();
+		TimedDestroy t = Add<TimedDestroy>(State());
+		t.time = 0.5f;
+		Engine.Run(0.6f);
+		// The second state is never entered, so its timer never starts.
+		Assert.True(root.gameObject);
+	}
+
+	[Fact]
 	public void TimedDestroySpawnsOnEntryAndDestroysTheRootLater()
 	{
 		GameObject held = new GameObject("Prefabs");
@@ -109,18 +159,42 @@
 	}
 
 	[Fact]
+	public void TimedDestroyWithoutSpawnStillDestroysTheRoot()
+	{
+		TimedDestroy t = Add<TimedDestroy>(State());
+		t.time = 0.5f;
+		Engine.Run(0.4f);
+		Assert.True(root.gameObject);
+		Engine.Run(0.14f);
+		// With nothing to spawn, the destroy still takes the whole root, the state included.
+		Assert.False(root.gameObject);
+		Assert.False(t);
+	}
+
+	[Fact]
 	public void DebuggerLogsTheRootIdentity()
 	{
-		StringWriter w = new StringWriter();
-		TextWriter o = System.Console.Out;
-		System.Console.SetOut(w);
 		// Debugger logs at level ALL when it is added, so the level is raised only around that Add
 		// and then set back to 1.
 		DebugManager.debugLevel = DebugType.ALL;
-		Add<Debugger>(State());
+		string log;
+		try
+		{
+			log = Capture(() => Add<Debugger>(State()));
+		}
+		finally
+		{
+			DebugManager.debugLevel = 1;
+		}
+		Assert.Equal("Root identity = Root (IdentityBase)\n", log);
+	}
+
+	[Fact]
+	public void DebuggerStaysSilentBelowLevelAll()
+	{
+		// At level 1 the same Add writes nothing to the console.
 		DebugManager.debugLevel = 1;
-		System.Console.SetOut(o);
-		Assert.Equal("Root identity = Root (IdentityBase)\n", w.ToString());
+		Assert.Empty(Capture(() => Add<Debugger>(State())));
 	}
 
 	[Fact]
